Creating a room, joining a random room and create-or-join each decode the same recorded room settings with their own copy of the code, so a change to one setting must be repeated three times. All three also check for a missing game mode too late. An action that holds only its type throws a NullReferenceException when executed, whereas room-pid and friend actions in that state are skipped. Decode the shared settings in one place, and have these three actions do nothing when no game mode was recorded. Fully recorded requests must reach the network layer with the same arguments, and the recorded keys and values must stay as they are.

Three branches of Execute deal with room settings: CreateRoom, JoinRandomRoom and CreateOrJoinRandomRoom. Each one pulls the game mode, player limit, floor, team mode, stamina option, group, hash and rank hash out of the parameter bag. Each then runs the same three Enum.Parse calls and the same Int32.Parse calls on its own copies before calling the owner. The blocks differ only in a few extra arguments and in two key names.

That repetition has a cost beyond length. JoinRandomRoom reads "teamMode" and "stamina", while the other two read "TeamMode" and "staminaOption". With the decoding written out three times, that difference sits among a dozen similar lines, and anyone who adds a setting or alters how one is parsed has to find every copy and keep the spellings straight. A wrong key is not a compile error; it only shows up as a null at run time.

The copies also share a real flaw. Each ends with a test that gameMode is not null, which is plainly meant to skip an action whose settings were never recorded. But the group is read before that test with a cast to int, and GetParams gives null for a missing key. Unboxing null throws a NullReferenceException, so the test is never reached in exactly the case it is there for.

NewNetworkAction makes such an action easy to build, since it sets the type and adds no parameters. Take one of type CreateRoom. Under the present lines gameMode, maxPlayers and the other strings come back null without trouble, then the cast for group throws and Execute fails. Under the new lines ReadRoomSettings finds no "GameMode", returns null, and the branch falls through without calling the owner. That matches what the comment on NewNetworkAction already says of the roomPid and friends branches.

The two random-join branches have the same problem in more places, because isRandomTeamMode and anyFloorId are unboxed to bool ahead of the check as well. Moving only the group read would leave those two still throwing. So both bool reads have to go inside the guarded block too, and that is where I put them, after the shared settings are known to exist.

My approach is a small private class, RoomSettings, holding the eight shared values in their real types, and one method that fills it. ReadRoomSettings looks at "GameMode" first and returns null if it is absent; only then does it touch anything else. The null result serves as the skip signal, so each branch keeps a single plain condition and the decision is made in one place, ahead of every unboxing cast.

The simplest alternative is to move the group and bool reads below the existing check in each branch. That cures the exception but keeps three copies of the decoding, and the next setting would bring the same question back. Another is to fold create-or-join into the other two branches, since it ends in one of the same two calls. Its fixed privacy and display values and its different key names would then need special cases inside those branches, which is harder to follow than a shared reader.

I also consider storing the enums and ints in the bag as they are, so that nothing needs parsing. AddParams and GetParams are public, though, so other code may probably fill or inspect an action by hand using the text form. Keeping the recorded keys and values untouched avoids that risk, and the text decoding is no burden once it lives in one method. For the same reason I do not unify the two spellings.

The differing names therefore become arguments. ReadRoomSettings takes the team mode key and the stamina key, and each branch passes the pair that belongs to it: "teamMode" with "stamina" for JoinRandomRoom, "TeamMode" with "staminaOption" for the other two. The oddity stays, but it is now stated on one line per branch instead of being buried in the reads. Probing for both spellings would be more lenient, yet it would also hide a mistyped key.

For a complete request the result is the same as before. Suppose a random join holds maxPlayers "4", floorId "12" and a boxed group of 3. Today the branch parses these to 4 and 12, unboxes 3 and passes them to JoinRandomRoom with the parsed enums, the two bools and the hashes. Under the new lines the same values travel through the RoomSettings fields and arrive in the same argument positions.

Create-or-join needs the most care, because its meaning depends on executeCount. The count still rises at the top of Execute, the first run still joins, and any later run still creates a room with false for privacy and true for detailed display. The network layer keeps one such action in a field and executes it, so that sequence must not shift. I leave the two bool reads ahead of the count test, so both runs read them as they do now.

The skip is deliberately narrow. Only a missing game mode means that no settings were recorded. If "GameMode" is there but the group or the team mode is not, ReadRoomSettings still throws, as the branches do today, because a half-filled request is a mistake that should be seen. With several bad values at once, a different one may be reported first, since the shared values are now decoded before the ones peculiar to a branch; I accept that.

Two comments have to follow the code. The note at the top says key spelling must match between a factory and its Execute branch, and for the shared settings the reader is now ReadRoomSettings. The summary on NewNetworkAction lists which branches skip, and that list grows by the three room branches. I also note there that the code branch has no such check and still throws, since it carries none of these settings and is a separate question.

Tests should pin down both halves. For each of the three types, an action from NewNetworkAction executes without throwing and the owner receives no call. For a fully recorded request of each type, every argument reaches the owner in its right position, with distinct values for group, maxPlayers and floorId, because all three are ints and a swap would compile. Create-or-join executed twice should give a join and then a create, and an action with a game mode but no group should still throw.

@@ -4,8 +4,9 @@
  * type and store each argument under a string key, mostly as text. Enums and ints become strings,
  * and bools become "1"/"0" or stay boxed. Execute reads the same keys back, parses them into typed
  * values and calls the matching method on the owner. Key spelling must match exactly between a
- * factory and its Execute branch. Execute counts its own calls, and CreateOrJoinRandomRoom uses
- * that count to choose between joining and creating.
+ * factory and the code that reads it back: ReadRoomSettings for the settings shared by the room
+ * actions, the Execute branch for the rest. Execute counts its own calls, and
+ * CreateOrJoinRandomRoom uses that count to choose between joining and creating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,43 +75,63 @@
         return null;
     }
 
+    /// <summary>
+    /// The settings that every create or random join request carries, back in their own types.
+    /// </summary>
+    private class RoomSettings
+    {
+        public MPGame.GameMode gameMode;
+        public MPGame.TeamMode teamMode;
+        public MPGame.StaminaOption staminaOption;
+        public int group;
+        public int maxPlayers;
+        public int floorId;
+        public String hash;
+        public String rankHash;
+    }
+
+    /// <summary>
+    /// Decodes the shared room settings, or returns null if no GameMode was recorded. Nothing else
+    /// is read before that check, so an action without settings can be skipped. The two key names
+    /// are passed in because JoinRandomRoom spells them differently from the other room actions.
+    /// </summary>
+    private RoomSettings ReadRoomSettings(String teamModeKey, String staminaKey)
+    {
+        String gameMode = (String)GetParams("GameMode");
+        if (gameMode == null)
+            return null;
+
+        RoomSettings room = new RoomSettings();
+        // Stored as a boxed int by the factories, so the unboxing cast must be to int and not to
+        // another numeric type.
+        room.group = (int)GetParams("group");
+        // Enum.Parse turns back the member name that ToString wrote in the factory.
+        room.gameMode = (MPGame.GameMode)Enum.Parse(typeof(MPGame.GameMode), gameMode);
+        room.teamMode = (MPGame.TeamMode)Enum.Parse(typeof(MPGame.TeamMode), (String)GetParams(teamModeKey));
+        room.staminaOption = (MPGame.StaminaOption)Enum.Parse(typeof(MPGame.StaminaOption), (String)GetParams(staminaKey));
+        room.maxPlayers = Int32.Parse((String)GetParams("maxPlayers"));
+        room.floorId = Int32.Parse((String)GetParams("floorId"));
+        room.hash = (String)GetParams("hash");
+        room.rankHash = (String)GetParams("rankHash");
+        return room;
+    }
+
     public void Execute()
     {
         // The increment comes before the branches, so the first call already sees a count of 1.
         executeCount++;
         if (type == ActionType.CreateRoom)
         {
-            String gameMode = (String)GetParams("GameMode");
-            String maxPlayers = (String)GetParams("maxPlayers");
-            String isPrivate = (String)GetParams("isPrivate");
-            String floorId = (String)GetParams("floorId");
-            String teamMode = (String)GetParams("TeamMode");
-            String staminaOption = (String)GetParams("staminaOption");
-            // Stored as a boxed int by the factory, so the unboxing cast must be to int and not to
-            // another numeric type.
-            int group = (int)GetParams("group");
+            RoomSettings room = ReadRoomSettings("TeamMode", "staminaOption");
             byte[] suggestedTeam = (byte[])GetParams("suggestedTeam");
             byte[] masterTeam = (byte[])GetParams("masterTeam");
-            String hash = (String)GetParams("hash");
-            String rankHash = (String)GetParams("rankHash");
             byte[] coopTeam = (byte[])GetParams("coopTeam");
-            String isDetailedDisplay = (String)GetParams("isDetailedDisplay");
-
-            // Only gameMode is checked for null. If it is present, the other strings are parsed
-            // unconditionally and will throw if they are missing.
-            if (gameMode != null)
-            {
-                // Enum.Parse turns back the name that ToString wrote in the factory, so the stored
-                // string is a member name such as the enum's own identifier.
-                MPGame.GameMode _gameMode = (MPGame.GameMode)Enum.Parse(typeof(MPGame.GameMode), gameMode);
-                MPGame.TeamMode _teamMode = (MPGame.TeamMode)Enum.Parse(typeof(MPGame.TeamMode), teamMode);
-                MPGame.StaminaOption _staminaOption = (MPGame.StaminaOption)Enum.Parse(typeof(MPGame.StaminaOption), staminaOption);
-                int _maxPlayers = Int32.Parse(maxPlayers);
+            if (room != null)
+            {
                 // The factory encodes bools as "1" or "0", so any value above zero reads as true.
-                bool _isPrivate = Int32.Parse(isPrivate) > 0;
-                int _floorId = Int32.Parse(floorId);
-                bool _isDetailedDisplay = Int32.Parse(isDetailedDisplay) > 0;
-                _owner.CreateRoom(_gameMode, group, _maxPlayers, _isPrivate, _floorId, _teamMode, _staminaOption, suggestedTeam, masterTeam, hash, rankHash, coopTeam, _isDetailedDisplay);
+                bool isPrivate = Int32.Parse((String)GetParams("isPrivate")) > 0;
+                bool isDetailedDisplay = Int32.Parse((String)GetParams("isDetailedDisplay")) > 0;
+                _owner.CreateRoom(room.gameMode, room.group, room.maxPlayers, isPrivate, room.floorId, room.teamMode, room.staminaOption, suggestedTeam, masterTeam, room.hash, room.rankHash, coopTeam, isDetailedDisplay);
             }
         }
         else if (type == ActionType.JoinRoomWithRoomPid)
@@ -135,31 +156,15 @@
         }
         else if (type == ActionType.JoinRandomRoom)
         {
-            String gameMode = (String)GetParams("GameMode");
-            String maxPlayers = (String)GetParams("maxPlayers");
-            String floorId = (String)GetParams("floorId");
-            // Reading group, isRandomTeamMode and anyFloorId happens before the null check, so an
-            // action without these keys throws here.
-            int group = (int)GetParams("group");
             // This branch uses the lower-case keys "teamMode" and "stamina" written by
             // NewJoinRandomRoomAction, not the "TeamMode" and "staminaOption" keys used by the
             // other room actions.
-            string teamMode = (string)GetParams("teamMode");
-            String stamina = (String)GetParams("stamina");
-            bool isRandomTeamMode = (bool)GetParams("isRandomTeamMode");
-            bool anyFloorId = (bool)GetParams("anyFloorId");
-            String hash = (string)GetParams("hash");
-            string rankHash = (string)GetParams("rankHash");
-
-            if (gameMode != null)
-            {
-                int _maxPlayers = Int32.Parse(maxPlayers);
-                int _floorId = Int32.Parse(floorId);
-                MPGame.GameMode _gameMode = (MPGame.GameMode)Enum.Parse(typeof(MPGame.GameMode), gameMode);
-                MPGame.TeamMode _teamMode = (MPGame.TeamMode)Enum.Parse(typeof(MPGame.TeamMode), teamMode);
-                MPGame.StaminaOption _staminaOption = (MPGame.StaminaOption)Enum.Parse(typeof(MPGame.StaminaOption), stamina);
-
-                _owner.JoinRandomRoom(_gameMode, group, _maxPlayers, _floorId, _teamMode, _staminaOption, isRandomTeamMode, anyFloorId, hash, rankHash);
+            RoomSettings room = ReadRoomSettings("teamMode", "stamina");
+            if (room != null)
+            {
+                bool isRandomTeamMode = (bool)GetParams("isRandomTeamMode");
+                bool anyFloorId = (bool)GetParams("anyFloorId");
+                _owner.JoinRandomRoom(room.gameMode, room.group, room.maxPlayers, room.floorId, room.teamMode, room.staminaOption, isRandomTeamMode, anyFloorId, room.hash, room.rankHash);
             }
         }
         else if (type == ActionType.JoinRoomWithCode)
@@ -173,36 +178,24 @@
         }
         else if (type == ActionType.CreateOrJoinRandomRoom)
         {
-            String gameMode = (String)GetParams("GameMode");
-            String maxPlayers = (String)GetParams("maxPlayers");
-            String floorId = (String)GetParams("floorId");
-            String teamMode = (String)GetParams("TeamMode");
-            String staminaOption = (String)GetParams("staminaOption");
-            int group = (int)GetParams("group");
-            bool isRandomTeamMode = (bool)GetParams("isRandomTeamMode");
-            bool anyFloorId = (bool)GetParams("anyFloorId");
+            RoomSettings room = ReadRoomSettings("TeamMode", "staminaOption");
             byte[] suggestedTeam = (byte[])GetParams("suggestedTeam");
             byte[] masterTeam = (byte[])GetParams("masterTeam");
             byte[] coopTeam = (byte[])GetParams("coopTeam");
-            String hash = (string)GetParams("hash");
-            string rankHash = (string)GetParams("rankHash");
-            if (gameMode != null)
-            {
-                MPGame.GameMode _gameMode = (MPGame.GameMode)Enum.Parse(typeof(MPGame.GameMode), gameMode);
-                MPGame.TeamMode _teamMode = (MPGame.TeamMode)Enum.Parse(typeof(MPGame.TeamMode), teamMode);
-                MPGame.StaminaOption _staminaOption = (MPGame.StaminaOption)Enum.Parse(typeof(MPGame.StaminaOption), staminaOption);
-                int _maxPlayers = Int32.Parse(maxPlayers);
-                int _floorId = Int32.Parse(floorId);
+            if (room != null)
+            {
+                bool isRandomTeamMode = (bool)GetParams("isRandomTeamMode");
+                bool anyFloorId = (bool)GetParams("anyFloorId");
                 // The first Execute tries a random join. Any later Execute of the same instance
                 // creates a room instead, always public and with detailed display on. For example,
                 // calling Execute twice on one instance gives JoinRandomRoom and then CreateRoom.
                 if (executeCount == 1)
                 {
-                    _owner.JoinRandomRoom(_gameMode, group, _maxPlayers, _floorId, _teamMode, _staminaOption, isRandomTeamMode, anyFloorId, hash, rankHash);
+                    _owner.JoinRandomRoom(room.gameMode, room.group, room.maxPlayers, room.floorId, room.teamMode, room.staminaOption, isRandomTeamMode, anyFloorId, room.hash, room.rankHash);
                 }
                 else if (executeCount >= 2)
                 {
-                    _owner.CreateRoom(_gameMode, group, _maxPlayers, false, _floorId, _teamMode, _staminaOption, suggestedTeam, masterTeam, hash, rankHash, coopTeam, true);
+                    _owner.CreateRoom(room.gameMode, room.group, room.maxPlayers, false, room.floorId, room.teamMode, room.staminaOption, suggestedTeam, masterTeam, room.hash, room.rankHash, coopTeam, true);
                 }
             }
         }
@@ -234,7 +227,8 @@
 
     /// <summary>
     /// Sets only the type and adds no parameters. Branches that read parameters then find null: the
-    /// roomPid branch skips its call, and the friends branch skips its call.
+    /// roomPid branch, the friends branch and the three branches that use ReadRoomSettings skip
+    /// their calls. The code branch has no such check and throws.
     /// </summary>
     public static MPNetworkAction NewNetworkAction(MPNetworkLayer owner, ActionType type)
     {
